Notification registration and unregistration fail silently. When the device layer refuses, or no native callback client ends up attached, callers only get a bare bool and the shared state can be left odd. These paths should leave a diagnostic trace so device-event problems can be diagnosed.

RegisterForNotification allocates a native client, attaches the helper, then asks the bool overload to register. If the overload returns false, the client is unregistered and freed and false is returned, with nothing recorded. If the overload succeeds but pNotifyClient is null, the flag becomes true with no callback client attached, again without a word. That happens when the allocator returns null, and the existing comment says registration is still attempted then. UnRegisterForNotification is worse. When the device layer refuses, notificationRegistered stays true while the client is freed anyway. When the flag is set but the pointer is null, nothing runs and false comes back. Both leave the static state inconsistent, and nothing says so.

I want warnings at exactly those branches, written with System.Diagnostics.Trace.TraceWarning. It is in the standard library and goes to whatever trace listeners the host configures. I use the fully qualified name, so no new import is needed. I am not throwing or changing return values. AudioDeviceManager calls these methods and reads IsRegisteredForNotification, and its behaviour must stay the same. The only observable difference is trace output.

Take the case of flag true and pNotifyClient null. UnRegisterForNotification returns false today and still returns false, but now traces that the flag is set with no native client. Next, the refused unregistration: RegisterForNotification(false) returns false, so the flag stays true, the client is freed and the method returns true. That stays the same, plus a warning that the flag is still set. On registration, a refused call with a client still frees it and returns false, now with a warning naming the free. A successful call with no client returns true and now warns that no native client is attached.

The comment claiming "nothing happens" in the flag-set, no-pointer case becomes false, so I reword it. Trace calls only compile when TRACE is defined, which is probably the default for this project. A test could attach a listener and check that a warning appears when the bool overload is forced to refuse, and that return values are unchanged.

@@ -94,6 +94,16 @@
                 }
 
                 notificationRegistered = RegisterForNotification(true);
+                if (!notificationRegistered)
+                {
+                    System.Diagnostics.Trace.TraceWarning(pNotifyClient == null
+                        ? "MmDeviceApiWrapper: device layer refused notification registration; no native notification client was attached."
+                        : "MmDeviceApiWrapper: device layer refused notification registration; freeing the native notification client.");
+                }
+                else if (pNotifyClient == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("MmDeviceApiWrapper: registered for notification without a native notification client attached.");
+                }
                 if (!notificationRegistered && pNotifyClient != null)
                 {
                     // A client the device layer refused is freed, so a later attempt does not leak
@@ -109,13 +119,17 @@
         public static bool UnRegisterForNotification()
         {
             bool ret = false;
-            // Nothing happens when the flag is set but no client pointer exists; the method then
-            // returns false and leaves the flag true.
+            // Nothing is unregistered when the flag is set but no client pointer exists; a warning is
+            // traced, and the method then returns false and leaves the flag true.
             if (notificationRegistered && pNotifyClient != null)
             {
                 // The flag becomes false when the bool overload reports success and stays true
                 // otherwise.
                 notificationRegistered = !RegisterForNotification(false);
+                if (notificationRegistered)
+                {
+                    System.Diagnostics.Trace.TraceWarning("MmDeviceApiWrapper: device layer refused notification unregistration; the native client is freed but the registered flag stays set.");
+                }
 
                 if (pNotifyClient != null)
                 {
@@ -127,6 +141,10 @@
                 // when the device layer refused, while the client is freed in both cases.
                 ret = notificationRegistered;
             }
+            else if (notificationRegistered)
+            {
+                System.Diagnostics.Trace.TraceWarning("MmDeviceApiWrapper: registered flag is set but no native notification client exists; nothing was unregistered.");
+            }
             return ret;
         }
     }
